The code that lets native structs hold managed views through a GCHandle in their first 64-bit word spells out the raw steps again in every function. Reading the word back, allocating a new handle, and freeing and zeroing are each copied per view type, so the rule for how a handle is stored has no single home and a slip in one copy would go unnoticed. Please give that rule one definition that all these functions rely on. Signatures, returned views, exceptions, handle ownership and the zeroed word after a free must stay exactly as they are.

I start from what these functions share. Each takes a pointer to a native struct whose first 64-bit word is a GCHandle and does one of five things with it: fetches the target and casts it, frees the handle and zeros the word, allocates a second handle for a copy, allocates a first handle, or retargets a live handle. There are eighteen such functions, covering the pivot table tree view, the point cloud compare view, the properties view and the two query editor view forms.

The raw steps are written out in full in nearly all of them. Seven getters build an IntPtr from the word, convert it to a GCHandle and cast Target. Five free functions do the same conversion, call Free and store zero. Three copy functions read the source's target, allocate, and write the result through a void pointer cast. Two more allocate without reading anything first. Only the pointer type in the signature and the type in the final cast really differ.

Nothing is wrong with any one copy today, as far as I can tell from reading them. The weakness is that the storage rule is implied by repetition instead of being stated once. The zeroing after Free is the best example: it is what makes a later get or free on the same struct fail at the conversion instead of reaching a released handle. If one of the five lost that last assignment it would still compile, still release the view, and leave a stale word behind.

So I want four small helpers working on an untyped slot address. ReadHandleWord turns the word back into a GCHandle. GetHandleTarget reads it and casts the target to a requested type. ReleaseHandleWord frees and zeros. StoreNewHandle allocates a handle to an object and writes it into the slot. Every typed function then becomes a thin forwarder that says which struct and which view it is about.

Taking a void pointer is what makes this work for all the struct types. Any pointer converts to it implicitly, so PivotTableTreeHandle, PointCloudCompareHandle, NativeHandle, WindowRecord and NativeBuffer pass straight through without casts. The cost is that the helpers would accept any address at all, so I make them private and keep the typed functions as the way in. Callers keep the protection of the typed signatures.

I considered making the pointer type generic as well, but that needs an unmanaged constraint and buys nothing, because the helpers only ever touch the first word. I also considered merging the typed functions themselves, for instance dropping GetPointCloudCompareViewAlt in favour of its twin. That would alter names other code may rely on. FreePropertiesViewHandle and FreeGuiQueryEditorViewHandle are called from elsewhere in the program, for one, so all the entry points stay with their present signatures.

A zero word is the first case to trace. With a PivotTableTreeHandle whose word is 0, GetPivotTableTreeView today builds IntPtr zero and the conversion to GCHandle throws InvalidOperationException. Under the new form the same conversion of the same zero runs inside ReadHandleWord and throws the same exception, one or two frames deeper in the stack. I add no check of my own, because the conversion already rejects the case and a separate test could only change the exception or its text.

The second trace is a copy. Say source holds the word 0x1A8, a handle to a view V, and self holds leftover bytes. Today the copy reads V through 0x1A8, allocates a fresh handle to V, and writes that new word into self; source still holds 0x1A8. With StoreNewHandle fed by GetHandleTarget the order is the same: the argument is evaluated first, so the source is read before anything is allocated or written. If self and source are the same struct, V is still read before the word is replaced, also as today.

It is tempting to let the copy release whatever self held before, since the comments say the old word is overwritten without being freed. I leave that alone. The copy and allocate functions probably run on memory that has never been initialised, in the manner of copy constructors, and treating arbitrary bytes there as a handle would be far worse than the present contract. The comment on StoreNewHandle should state that contract plainly so nobody adds the release later by mistake.

AssignPropertiesViewHandle is the odd one out, because it keeps self's handle and only sets its Target. GCHandle is a struct, and C# refuses to set a property on a value returned directly from a method, so the result of ReadHandleWord has to go into a local first. The local is a copy of the struct, but it refers to the same runtime handle, so setting Target through it still changes what self's word leads to. The source is still read first, through GetPropertiesViewAlt.

The cast needs some care in generic form. GetHandleTarget casts from object to T, which for a reference type gives null for a null target and InvalidCastException for a target of another type, exactly like the direct casts. The class constraint admits interfaces too, so IGuiPropertyQueryEditorView works as a type argument. A null target matters in practice: AllocatePropertiesViewHandle stores a live handle to null, and GetPropertiesView has to return null from it until a view is assigned. The copy functions ask for object, so they impose no type check, just as they impose none now.

The security attributes deserve a thought as well. The getters are marked SecuritySafeCritical, the free functions SecurityCritical, and the copies carry neither. I mark the helpers SecurityCritical, matching the GCHandle members they wrap on the desktop framework, so a typed function calling a helper stands where it stands when calling GCHandle directly. The typed functions keep their own attributes. DebuggerStepThrough goes on the helpers too, so stepping through a getter does not wander into the plumbing.

The remaining comments still read correctly. The ones on the typed functions describe outcomes such as the throw on a zero word, the separate handle per copy and the zeroed word, and all of those hold. The description at the top of the file gains a sentence saying that these operations share one set of helpers, so a reader looking for the storage rule knows there is a single place to find it.

A test should pin the contract rather than the helpers. For one struct type: store a view, get it back as the same reference, copy to a second struct, check that the two words differ, free the first and check that its word is 0 and that the second still yields the view. Then a get and a second free on the zeroed struct should each throw InvalidOperationException. For the properties handle, allocate, expect null, assign from another struct, and check that the target changes while self's word does not. I expect those checks to hold equally before and after this work, which is the point of it.

@@ -6,6 +6,7 @@
  * to free. A second group stores a GCHandle as the first 64-bit word of a native struct and
  * provides allocate, get-target, copy and free operations that let native code hold managed views
  * such as PivotTableTreeView, PointCloudCompareView, PropertiesView and PropertyQueryEditorView.
+ * Those operations share one set of untyped helpers that read, store and release the handle word.
  * The remaining helpers cover context-menu lists, context-menu item vectors, property-query node
  * vectors and string and node trees, mostly by forwarding to other Module1 methods or by pointer
  * arithmetic on a buffer whose start is held in the struct's first word.
@@ -517,6 +518,49 @@
 	{
 	}
 	/// <summary>
+	/// Every struct that holds a managed view keeps a GCHandle in its first 64-bit word, and this
+	/// is the one place that turns the word back into a handle. A zero word, as left behind by
+	/// ReleaseHandleWord, makes the conversion throw InvalidOperationException. The slot itself is
+	/// only read.
+	/// </summary>
+	[SecurityCritical, DebuggerStepThrough]
+	private unsafe static GCHandle ReadHandleWord(void* slot)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)slot);
+		return (GCHandle)intPtr;
+	}
+	/// <summary>
+	/// Reads the slot's handle and casts its target to T. A null target yields null, and a target
+	/// of another type fails the cast.
+	/// </summary>
+	[SecurityCritical, DebuggerStepThrough]
+	private unsafe static T GetHandleTarget<T>(void* slot) where T : class
+	{
+		return (T)ReadHandleWord(slot).Target;
+	}
+	/// <summary>
+	/// Allocates a normal handle to target, which may be null, and writes it into the slot. The
+	/// previous word is overwritten without being read or freed, because the slot may be memory
+	/// that has never been initialised. The slot then owns the handle until ReleaseHandleWord.
+	/// </summary>
+	[SecurityCritical, DebuggerStepThrough]
+	private unsafe static void StoreNewHandle(void* slot, object target)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+		*(void**)slot = intPtr.ToPointer();
+	}
+	/// <summary>
+	/// Frees the slot's handle and then zeros the word. The zero is what makes a later read or
+	/// release fail at the conversion instead of reaching a handle that is already free.
+	/// </summary>
+	[SecurityCritical, DebuggerStepThrough]
+	private unsafe static void ReleaseHandleWord(void* slot)
+	{
+		GCHandle gcHandle = ReadHandleWord(slot);
+		gcHandle.Free();
+		*(long*)slot = 0L;
+	}
+	/// <summary>
 	/// The struct's first 64-bit word is a GCHandle. Converting it back and reading Target yields
 	/// the tree view. If the word is zero, as after FreeGCHandle, the IntPtr-to-GCHandle conversion
 	/// throws InvalidOperationException, and a target of another type fails the cast.
@@ -524,9 +568,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static PivotTableTreeView GetPivotTableTreeView(PivotTableTreeHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		return (PivotTableTreeView)gcHandle.Target;
+		return GetHandleTarget<PivotTableTreeView>(self);
 	}
 	/// <summary>
 	/// Frees the handle so the view is no longer kept alive through it, then zeros the word. A
@@ -536,10 +578,7 @@
 	[DebuggerStepThrough, SecurityCritical]
 	internal unsafe static void FreeGCHandle(PivotTableTreeHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		gcHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleWord(self);
 	}
 	/// <summary>
 	/// Allocates a second handle to the same target instead of copying the word, so self and source
@@ -549,10 +588,7 @@
 	[SpecialName]
 	internal unsafe static PivotTableTreeHandle* CopyPivotTableTreeViewHandle(PivotTableTreeHandle* self, PivotTableTreeHandle* source)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)source);
-		object target = ((GCHandle)intPtr).Target;
-		intPtr = (IntPtr)GCHandle.Alloc(target);
-		*(void**)self = intPtr.ToPointer();
+		StoreNewHandle(self, GetHandleTarget<object>(source));
 		return self;
 	}
 	/// <summary>
@@ -575,9 +611,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static PointCloudCompareView GetPointCloudCompareView(PointCloudCompareHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		return (PointCloudCompareView)gcHandle.Target;
+		return GetHandleTarget<PointCloudCompareView>(self);
 	}
 	/// <summary>
 	/// Same steps as GetPointCloudCompareView: handle from the first word, then cast of its target.
@@ -585,9 +619,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static PointCloudCompareView GetPointCloudCompareViewAlt(PointCloudCompareHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		return (PointCloudCompareView)gcHandle.Target;
+		return GetHandleTarget<PointCloudCompareView>(self);
 	}
 	/// <summary>
 	/// Releases the handle and zeros the word so the struct no longer refers to the view.
@@ -595,10 +627,7 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal unsafe static void FreePointCloudCompareViewHandle(PointCloudCompareHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		gcHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleWord(self);
 	}
 	/// <summary>
 	/// Gives self its own new handle to source's target, so freeing one struct's handle leaves the
@@ -607,10 +636,7 @@
 	[SpecialName]
 	internal unsafe static PointCloudCompareHandle* CopyPointCloudCompareViewHandle(PointCloudCompareHandle* self, PointCloudCompareHandle* source)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)source);
-		object target = ((GCHandle)intPtr).Target;
-		intPtr = (IntPtr)GCHandle.Alloc(target);
-		*(void**)self = intPtr.ToPointer();
+		StoreNewHandle(self, GetHandleTarget<object>(source));
 		return self;
 	}
 	/// <summary>
@@ -636,9 +662,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static PropertiesView GetPropertiesView(NativeHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		return (PropertiesView)gcHandle.Target;
+		return GetHandleTarget<PropertiesView>(self);
 	}
 	/// <summary>
 	/// Unlike the Copy helpers, this keeps self's existing handle and only changes its Target to
@@ -648,8 +672,7 @@
 	internal unsafe static NativeHandle* AssignPropertiesViewHandle(NativeHandle* self, NativeHandle* source)
 	{
 		PropertiesView propertiesView = GetPropertiesViewAlt(source);
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
+		GCHandle gcHandle = ReadHandleWord(self);
 		gcHandle.Target = propertiesView;
 		return self;
 	}
@@ -660,10 +683,7 @@
 	[DebuggerStepThrough, SecurityCritical]
 	internal unsafe static void FreePropertiesViewHandle(NativeHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		gcHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleWord(self);
 	}
 	/// <summary>
 	/// Allocates a handle whose target is null, so the slot holds a live handle before any view
@@ -672,8 +692,7 @@
 	[SecuritySafeCritical, DebuggerStepThrough]
 	internal unsafe static NativeHandle* AllocatePropertiesViewHandle(NativeHandle* self)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(void**)self = intPtr.ToPointer();
+		StoreNewHandle(self, null);
 		return self;
 	}
 	internal unsafe static StoragePair* ReturnSelfPointerArg(StoragePair* _Arg)
@@ -687,9 +706,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static PropertiesView GetPropertiesViewAlt(NativeHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		return (PropertiesView)gcHandle.Target;
+		return GetHandleTarget<PropertiesView>(self);
 	}
 	/// <summary>
 	/// Single-element insert: forwards to InsertCopies with a count of 1 and returns the iterator
@@ -786,9 +803,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static PropertyQueryEditorView GetPropertyQueryEditorView(WindowRecord* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		return (PropertyQueryEditorView)gcHandle.Target;
+		return GetHandleTarget<PropertyQueryEditorView>(self);
 	}
 	/// <summary>
 	/// Releases the handle and zeros the word, ending this record's hold on the view.
@@ -796,10 +811,7 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal unsafe static void FreeQueryEditorViewHandle(WindowRecord* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		gcHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleWord(self);
 	}
 	/// <summary>
 	/// A normal GCHandle keeps the view alive until FreeQueryEditorViewHandle runs on this record.
@@ -807,8 +819,7 @@
 	/// </summary>
 	internal unsafe static WindowRecord* AllocateQueryEditorViewHandle(WindowRecord* self, PropertyQueryEditorView view)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(view);
-		*(void**)self = intPtr.ToPointer();
+		StoreNewHandle(self, view);
 		return self;
 	}
 	/// <summary>
@@ -818,9 +829,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static IfcViewer.IGuiPropertyQueryEditorView GetGuiPropertyQueryEditorView(NativeBuffer* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		return (IfcViewer.IGuiPropertyQueryEditorView)gcHandle.Target;
+		return GetHandleTarget<IfcViewer.IGuiPropertyQueryEditorView>(self);
 	}
 	/// <summary>
 	/// Frees the handle and zeros the buffer's first word.
@@ -828,10 +837,7 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal unsafe static void FreeGuiQueryEditorViewHandle(NativeBuffer* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gcHandle = (GCHandle)intPtr;
-		gcHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleWord(self);
 	}
 	/// <summary>
 	/// Gives self a new handle to source's target, so each buffer must be freed separately.
@@ -839,10 +845,7 @@
 	[SpecialName]
 	internal unsafe static NativeBuffer* CopyGuiQueryEditorViewHandle(NativeBuffer* self, NativeBuffer* source)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)source);
-		object target = ((GCHandle)intPtr).Target;
-		intPtr = (IntPtr)GCHandle.Alloc(target);
-		*(void**)self = intPtr.ToPointer();
+		StoreNewHandle(self, GetHandleTarget<object>(source));
 		return self;
 	}
 	/// <summary>
